The info panel of the options popup fills in its texts and picks which nickname button to show only once, when it first starts. If the same panel is hidden and shown again later, it keeps the old stats, ruby total and button state, so players may read outdated numbers or see the wrong rename button. Please make the panel show current data every time it appears, with the same button rule applied on every path. The ruby total should also read naturally for small amounts: zero currently appears as "00" and five as "05".

The panel does all of its filling through `SetData`, and `Start` calls that as its last step. Unity runs `Start` once in the life of a component, not once per appearance. So the stats, the ruby total, the gem price and the choice between `buttonChange` and `buttonCash` are a snapshot from the first time the panel is active. The only later refresh in these lines comes through the nickname popup's callback, and that touches the info text and, on the free path, the buttons.

Whether this bites depends on what happens to the popup object when it closes. If it is destroyed and built again, the snapshot is always new. If it is deactivated and reused, or if this panel is one section that gets switched on and off, the player sees old numbers. I have not confirmed which of these `PopupManager` does, and that still has to be checked. The panel should not rely on it either way, because showing current data is its whole job.

The natural hook is `OnEnable`, which Unity calls on each activation. The catch is that on the first activation `OnEnable` runs before `Start`, so calling `SetData` there unconditionally fills the panel twice on first show, and earlier than it is filled today. I prefer to leave the first fill exactly where it is and have `OnEnable` act only afterwards. A small `isReady` flag, set right after the first `SetData`, does that. If the object is switched off and on before `Start` has had its turn, the flag is still false and `Start` does the work as usual.

Moving everything into `OnEnable` and dropping the call from `Start` is the other option. It removes the flag, but it shifts the first read of the user and money managers to an earlier moment in the object's life. That is probably harmless, yet I gain nothing from taking the risk. Refreshing in `Update` is worse still: it rebuilds strings every frame for values that probably do not move while the options are open.

Refreshing more often makes the button rule matter more, and the rule is currently written twice. The free button's callback reads `CHANGE_NICK_NUM`, compares it with zero and toggles both buttons, and the end of `SetData` does the same. The paid button's callback skips it, with a comment explaining that a paid change leaves the paid state in place. With a third route into the panel I want one statement of the rule, so `SetButtons` holds it and every route calls it.

Once that exists, the two handlers differ only in the gem check, so `OpenNickPopup` opens the popup and registers the callback for both. The paid path now applies the button rule after a rename as well. With `CHANGE_NICK_NUM` at 1 or more that hides the free button and shows the paid one, which is the state the player is already in. The `Check_Money` call stays in the paid handler, ahead of the popup, so a player short of gems still gets no nickname popup. The free handler still goes straight to it.

Take a player whose `CHANGE_NICK_NUM` is 0 when the panel first starts: the free button is active and the paid one is not. Suppose the count becomes 1 while the panel is hidden, by some route other than this panel's own callback. Under the present lines, activating the panel again changes nothing, so the free button is still offered. Under the new lines `OnEnable` finds `isReady` true, `SetData` runs, and `SetButtons` sees 1 > 0 and swaps the buttons. The stats follow the same course, since `SetData` reads them from the managers each time.

The ruby line has a separate fault in what it displays. The format string "0,0" contains two zero placeholders, so it forces at least two digits: 0 comes out as "00" and 5 as "05". With "#,0" only the last digit is mandatory, which gives "0" and "5". Larger values do not change: 12 is "12" under both, and 1234567 is still "1,234,567" where the culture groups with commas. A new player with few rubies is the one who meets the bad form, so it is worth correcting while I make the panel's numbers trustworthy.

Repeating the fill must not pile up text. The ruby line appends to `textValue`, so the rebuild is safe only because `SetData` begins each of its texts with a plain assignment before appending, and `SetInfo` does the same. I state that in a summary on `SetData`, because someone who later turns the first assignment into an append would now get duplicated rows on the second show. Listener registration has the opposite need: it stays in `Start`, since registering in `OnEnable` would stack handlers and open several popups from one click.

The nickname popup's callback may also coincide with a re-enable if opening that popup hides the options. Then `SetInfo` and `SetButtons` run close to a full `SetData`, in either order. All of them only read the managers and overwrite what is displayed, so the result is the same and the cost is a few strings.

A play mode test should pin down three things. After the first frame, changing a stat and toggling the panel off and on shows the new value with the same number of rows as before. Raising `CHANGE_NICK_NUM` from 0 to 1 while hidden leaves only the paid button active after showing. Ruby amounts of 0, 5 and 1234567 read "0", "5" and "1,234,567". It is also worth clicking a button after several toggles and checking that exactly one nickname popup opens.

@@ -2,7 +2,8 @@
  * Info panel of the options popup: shows the account and game IDs and the nickname, several
  * lifetime stats, and the nickname-change buttons. The first change is free; once
  * `CHANGE_NICK_NUM` is above zero, only the gem-priced button is shown. Both buttons open the
- * nickname popup and refresh the text through its callback.
+ * nickname popup and refresh the text and the buttons through its callback. The whole panel is
+ * filled on the first show and again each time it is re-enabled.
  */
 using System;
 using UnityEngine;
@@ -19,21 +20,21 @@
 	public Button buttonCash;
 	public Text textCash;
 
+	// False until Start has filled the panel. The first OnEnable runs before Start and must not
+	// fill it as well.
+	bool isReady = false;
+
+    void OnEnable()
+    {
+        if (isReady)
+        {
+            SetData();
+        }
+    }
+
 	void Start ()
     {
-        buttonChange.onClick.AddListener(() =>
-        {
-            UIPopup_Option_Nick view = MonoSingleton<PopupManager>.i.ShowPopup<UIPopup_Option_Nick>(POPUP_TYPE.POPUP_OPTION_NICK);
-
-            view.SetData(new Action(() =>
-            {
-                SetInfo();
-                // After a change is made, the free button is swapped for the paid one.
-                bool isFull = MonoSingleton<UserDataManager>.i.server_info.CHANGE_NICK_NUM > 0;
-                buttonChange.gameObject.SetActive(!isFull);
-                buttonCash.gameObject.SetActive(isFull);
-            }));
-        });
+        buttonChange.onClick.AddListener(OpenNickPopup);
 
         buttonCash.onClick.AddListener(() =>
         {
@@ -44,17 +45,26 @@
                 return;
             }
 
-            UIPopup_Option_Nick view = MonoSingleton<PopupManager>.i.ShowPopup<UIPopup_Option_Nick>(POPUP_TYPE.POPUP_OPTION_NICK);
-
-            view.SetData(new Action(() =>
-            {
-                // Only the text is refreshed, because a paid change leaves the buttons in the paid
-                // state.
-                SetInfo();
-            }));
+            OpenNickPopup();
         });
 
         SetData();
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Both buttons come through here. The callback redraws the nickname and applies the button
+    /// rule again, so a free change swaps the free button for the paid one.
+    /// </summary>
+    void OpenNickPopup()
+    {
+        UIPopup_Option_Nick view = MonoSingleton<PopupManager>.i.ShowPopup<UIPopup_Option_Nick>(POPUP_TYPE.POPUP_OPTION_NICK);
+
+        view.SetData(new Action(() =>
+        {
+            SetInfo();
+            SetButtons();
+        }));
     }
 
     /// <summary>
@@ -67,6 +77,10 @@
         textInfo.text += "\n" + string.Format(StringManager.GetGUI(24002), MonoSingleton<UserDataManager>.i.ACC_NICK);
     }
 
+    /// <summary>
+    /// Fills the whole panel from the current user data. It runs on every show, so each text must
+    /// start with a plain assignment before anything is appended to it.
+    /// </summary>
     void SetData()
     {
         SetInfo();
@@ -85,12 +99,20 @@
 		textValue.text += "\n" + MonoSingleton<UserDataManager>.i.accure_stage_total;
 
         double ruby = MonoSingleton<MoneyManager>.i.GetDouble(MONEY_TYPE.RUBY);
-        // "0,0" adds group separators, e.g. 1234567 becomes "1,234,567".
-        textValue.text += "\n" + ruby.ToString("0,0");
+        // "#,0" adds group separators, e.g. 1234567 becomes "1,234,567", and keeps a single digit
+        // free of a leading zero.
+        textValue.text += "\n" + ruby.ToString("#,0");
 
         textCash.text = Local_Info.NICK_CREATE_GEM.ToString();
 
-        // Same rule as after a free rename: once a change is used, only the paid button shows.
+        SetButtons();
+    }
+
+    /// <summary>
+    /// The one place for the button rule: once a change is used, only the paid button shows.
+    /// </summary>
+    void SetButtons()
+    {
         bool isFull = MonoSingleton<UserDataManager>.i.server_info.CHANGE_NICK_NUM > 0;
 		
         buttonChange.gameObject.SetActive(!isFull);
